The worker tests only prove that orders reach Master Delivery at least once. Nothing checks that each order is sent exactly once, under its own id and front number. Nothing checks what happens when several orders are created together, or when the plug-in restarts and meets orders it already sent. Nothing checks that a status for one order leaves every other order alone. A duplicate send would reach the service as a second delivery, and a status applied to the wrong order would print, cancel or flag it. The tests should catch these cases, and the existing checks should stay at least as strict as they are.

Today the class reaches the server in three ways. `ServerOrder` fetches one order by the id the plug-in stored, `SetStatus` posts a status change, and the first test reads the whole `/orders` list once. That list is used only to confirm that the "Phone" order never arrived. Every other check goes through the single id recorded on the front order. So the tests see the order the plug-in says it sent. They never see whether the server holds a second copy of it.

That is the gap. Suppose the plug-in sends an order twice: it retries after a slow answer, it handles two creations at the same moment and mixes them up, or it starts again and does not recognise an order that already carries its record. The tests still pass in each case. The record still points at one valid server order, and `ServerOrder(id)` still answers with the right payment method and place. Only a count of the server's orders by front number can show the duplicate.

Take an order with front number 12. Suppose the plug-in posts it twice and keeps the second id. Today `ServerOrder` returns a correct order for that id, and every assertion holds. With a count of `/orders` entries whose `["order"]["Number"]` equals 12, the result is 2, and `Assert.Equal(1, …)` fails. For an order that is correctly sent once, the count is 1, so the new check costs nothing.

The same kind of blindness affects routing statuses. The courier and problem tests move one order at a time. The problem test holds two orders, but it gives each a different status and only checks each order against its own status. No test posts a status for one order and then checks that a second, untouched order still looks untouched. If the plug-in matched statuses to orders loosely, for instance by the wrong key, printing or cancelling could land on a neighbour and nobody would notice.

I want two small helpers next to `ServerOrder` and `SetStatus`. The first fetches the whole list. The second counts the server orders that carry a given front order's `Number`, using the same `(int)…["order"]["Number"]` comparison the first test already relies on. A third helper disposes the plug-in and creates a new `MasterDeliveryPlugin`, which is the restart the courier test writes out by hand. The courier test then uses that helper. The deletion test stays as it is, because its restart has a deletion in the middle, and a plain restart helper does not fit that shape.

The first test gets sharper, not looser. It now checks that the lower-case "site" order arrives under its own front number and exactly once. The `DoesNotContain` over the order list becomes a count of zero for the "Phone" order. That is the same condition over the same list, now read through the shared helper.

The existing tests also get count checks at the points where a duplicate is most likely. At the end of the courier test, after a restart and three statuses, the order must still be on the server once. After the unpaid order in the problem test is cancelled and its record is removed, it must not be sent again as if it were new. An order without the `MasterDelivery` entry is exactly what a careless plug-in might treat as unsent. In the deletion test, both the order deleted while the plug-in was stopped and the one deleted while it ran must each still appear once. A cancellation must not turn into a fresh order.

The first new test creates five orders back to back and alternates prepaid card with cash. It collects their ids, requires the ids to be distinct, and checks each order in turn: the number on the server equals the front number, the payment method matches that order's own payment ("NOTCASH_BEFORE" for even positions, "CASH" for odd), and the count is one. Alternating the payments matters. If two orders were swapped, the numbers alone might still match by chance, but the payment methods would not.

The second new test uses two unpaid "Site" orders. It assigns a courier to the first and waits for its print. The second must then have no print time and must not carry the courier comment. Next it marks the second order as a problem and waits for that problem comment. The first order must not become a problem. Finally it cancels the first, printed order with `CLIENT_CANCELED` and waits for the first order's record to disappear. The first order is then `CANCELLED`. The second is still `NEW`, keeps its record and all of its items, and still shows its own problem comment. I choose a printed, unpaid order for the cancel because the problem test already establishes that this is the case that actually cancels. It is the most destructive status, so it makes the strongest probe for leakage.

The third new test covers the restart. It sends an order, restarts the plug-in, and then waits a fixed 35 seconds. The wait mirrors the test that skips orders without delivery sources, and the reason is the same: a resend that does not happen leaves nothing to poll for. Afterwards the order must appear once and still carry the same id. A status posted after the restart must still print it, which shows that the restarted plug-in follows the order by its old id and does not follow a new copy. An order created after the restart must be sent under a new id and also appear exactly once, so the restart cannot pass just by having stopped sending.

I considered polling for a second copy in place of a fixed wait. Polling for something that should never happen would always run to the two-minute timeout, which is worse. I also considered a test of orders created while the plug-in is stopped. The deletion test shows that offline deletions are caught on start, but nothing in these tests shows how offline creations are meant to behave, so I leave that case out rather than guess.

One edge case affects every count. All tests share one front and one server, so front numbers must not repeat across tests. `CreateDeliveryOrder` probably hands out increasing numbers, which the first test already assumes when it looks up the "Phone" order by number. The test that switches servers sends its order to a separate server that is then stopped, so that order never shows up in the shared server's list. xUnit runs the tests of one class one after another, so the restart test cannot interleave with another test's restart.

Nothing outside the test class changes. The fixture, the server endpoints and the settings file are used exactly as they are now. The new helpers only call endpoints the class already calls. `Count` and `Enumerable` come from LINQ, which the file already uses through `First()`.

@@ -107,6 +107,23 @@
             Http.PostAsync($"{_server}/orders/{id}/status", new StringContent(JsonConvert.SerializeObject(change), Encoding.UTF8, "application/json"))
                 .Result.EnsureSuccessStatusCode();
 
+        private JArray SentOrders() => JArray.Parse(Http.GetStringAsync($"{_server}/orders").Result);
+
+        /// <summary>
+        /// Counts the orders the server holds under the front number of the given order.
+        /// </summary>
+        private int SentCount(DeliveryOrder order) =>
+            SentOrders().Count(sent => (int)sent["order"]["Number"] == order.Number);
+
+        /// <summary>
+        /// Stops the plug-in and starts a new one, as the front does on a restart.
+        /// </summary>
+        private void RestartPlugin()
+        {
+            _fixture.FrontPlugin.Dispose();
+            _fixture.FrontPlugin = new MasterDeliveryPlugin();
+        }
+
         [Fact]
         public void CreatedOrders_FromDeliverySources_AreSentWithPlaceAndPaymentMethod()
         {
@@ -120,9 +137,29 @@
             var sent = ServerOrder(SentId(cash))["order"];
             Assert.Equal("CASH", (string)sent["Delivery"]["PaymentMethod"]);
             Assert.Equal("place-1", (string)sent["PlaceId"]);
+            Assert.Equal(cash.Number, (int)sent["Number"]);
+            Assert.Equal(1, SentCount(cash));
             Assert.Empty(other.ExternalData);
             Assert.False(other.IsProblem);
-            Assert.DoesNotContain(JArray.Parse(Http.GetStringAsync($"{_server}/orders").Result), order => (int)order["order"]["Number"] == other.Number);
+            Assert.Equal(0, SentCount(other));
+        }
+
+        [Fact]
+        public void OrdersCreatedTogether_AreEachSentOnce_UnderTheirOwnIdAndNumber()
+        {
+            // Several orders at once, alternating prepaid and cash, so a mix-up shows in the
+            // payment method as well as in the number.
+            var orders = Enumerable.Range(0, 5).Select(i => Create("Site", i % 2 == 0)).ToList();
+            var ids = orders.Select(SentId).ToList();
+
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            for (var i = 0; i < orders.Count; i++)
+            {
+                var sent = ServerOrder(ids[i])["order"];
+                Assert.Equal(orders[i].Number, (int)sent["Number"]);
+                Assert.Equal(i % 2 == 0 ? "NOTCASH_BEFORE" : "CASH", (string)sent["Delivery"]["PaymentMethod"]);
+                Assert.Equal(1, SentCount(orders[i]));
+            }
         }
 
         [Fact]
@@ -137,8 +174,7 @@
             Assert.All(order.Items, item => Assert.NotNull(item.PrintTime));
 
             // After a restart the plug-in still follows orders it sent earlier.
-            _fixture.FrontPlugin.Dispose();
-            _fixture.FrontPlugin = new MasterDeliveryPlugin();
+            RestartPlugin();
             SetStatus(id, new { status = "DRIVER_ARRIVED_TO_PLACE" });
             WaitFor(() => order.DeliveryStatus == DeliveryStatus.ON_WAY);
             // The front's own first courier is set, not the courier the service names.
@@ -147,6 +183,8 @@
             SetStatus(id, new { status = "FINISHED" });
             WaitFor(() => order.DeliveryStatus == DeliveryStatus.DELIVERED);
             Assert.NotNull(order.ActualDeliverTime);
+            // Neither the restart nor the statuses sent the order a second time.
+            Assert.Equal(1, SentCount(order));
         }
 
         [Fact]
@@ -170,11 +208,42 @@
             Assert.All(unpaid.Items, item => Assert.True(item.Deleted));
             Assert.Equal("Отменен службой доставки", unpaid.CancelCause.Name);
             Assert.Equal("Клиент передумал", unpaid.CancelComment);
+            // Losing its record does not make the cancelled order look unsent.
+            Assert.Equal(1, SentCount(unpaid));
 
             // A paid order is not cancelled; only its problem comment shows the cancel.
             SetStatus(paidId, new { status = "CLIENT_CANCELED", cancelReason = "Нет курьеров" });
             WaitFor(() => paid.ProblemComment == "ЗАКАЗ ОТМЕНЕН: Нет курьеров");
             Assert.Equal(DeliveryStatus.NEW, paid.DeliveryStatus);
+        }
+
+        [Fact]
+        public void StatusOfOneOrder_LeavesTheOtherOrdersAsTheyAre()
+        {
+            var first = Create("Site", false);
+            var second = Create("Site", false);
+            var firstId = SentId(first);
+            var secondId = SentId(second);
+            Assert.NotEqual(firstId, secondId);
+
+            SetStatus(firstId, new { status = "DRIVER_ASSIGNED", courierName = "Сергей", phoneNumber = "+79161112233" });
+            WaitFor(() => first.PrintTime.HasValue);
+            Assert.Null(second.PrintTime);
+            Assert.NotEqual("На заказ назначен курьер Сергей, тел: +79161112233", second.Comment);
+
+            SetStatus(secondId, new { status = "PROBLEM", cancelReason = "Не найден адрес" });
+            WaitFor(() => second.ProblemComment == "Не найден адрес");
+            Assert.True(second.IsProblem);
+            Assert.False(first.IsProblem);
+
+            // The cancel of the printed, unpaid first order cancels only that one.
+            SetStatus(firstId, new { status = "CLIENT_CANCELED", cancelReason = "Клиент передумал" });
+            WaitFor(() => first.ExternalData.Count == 0);
+            Assert.Equal(DeliveryStatus.CANCELLED, first.DeliveryStatus);
+            Assert.Equal(DeliveryStatus.NEW, second.DeliveryStatus);
+            Assert.True(second.ExternalData.ContainsKey("MasterDelivery"));
+            Assert.All(second.Items, item => Assert.False(item.Deleted));
+            Assert.Equal("Не найден адрес", second.ProblemComment);
         }
 
         [Fact]
@@ -193,6 +262,31 @@
             Assert.Equal("RESTORAN_CANCELED", (string)ServerOrder(offlineId)["status"]);
             Assert.Equal("RESTORAN_CANCELED", (string)ServerOrder(id)["status"]);
             Assert.Equal("Гость не отвечает", (string)ServerOrder(id)["cancelReason"]);
+            // A deletion cancels the order already sent and never sends a new one.
+            Assert.Equal(1, SentCount(order));
+            Assert.Equal(1, SentCount(offline));
+        }
+
+        [Fact]
+        public void PluginRestart_DoesNotSendAgain_OrdersItSentBefore()
+        {
+            var order = Create("Site", false);
+            var id = SentId(order);
+            RestartPlugin();
+            // A fixed wait, because an order that is not sent again leaves nothing to poll for.
+            Thread.Sleep(35000);
+            Assert.Equal(1, SentCount(order));
+            Assert.Equal(id, SentId(order));
+
+            // The restarted plug-in still follows the order under its old id.
+            SetStatus(id, new { status = "DRIVER_ASSIGNED" });
+            WaitFor(() => order.PrintTime.HasValue);
+            Assert.Equal(1, SentCount(order));
+
+            // Orders created after the restart are still sent, each once.
+            var later = Create("Site", true);
+            Assert.NotEqual(id, SentId(later));
+            Assert.Equal(1, SentCount(later));
         }
 
         [Fact]
